A keyed reference, an overview document or a hosting redirector can only be obtained empty from the factory, so callers must follow each creation with separate setter calls, and a forgotten one goes unnoticed. Accessors such as publisher assertions already receive their values at creation. Let callers of UddiFactory supply the three values of a keyed reference, the URL and descriptions of an overview document, and the binding key of a hosting redirector when they ask for the object. An overview document without descriptions must be possible too. Empty creation keeps working, and existing concrete factories need no change.

The comment on IKeyedReference states the awkwardness plainly: createKeyedReference takes no arguments, so the tModel key, key name and key value are all set afterwards. IOverviewDoc is described as built empty by createOverviewDoc, and the hosting redirector, which refers to another binding by its key, also comes from a creator without parameters. These are small value holders with one to three fields, yet a caller needs a local variable and a run of setter calls for each of them before it can be handed on.

The cause is only that the factory contract has no richer form for these three. Its neighbours do: createPublisherAssertion takes both keys and the keyed reference, and createTModel takes the name. The contrast is sharpest at createPublisherAssertion, whose last parameter is an IKeyedReference. The assertion itself is built in one expression, but the reference it needs has to be assembled beforehand in several statements. Leaving out one setter compiles without complaint, and the incomplete reference probably only shows its fault when a registry sees it.

I want overloads under the existing creator names, declared on UddiFactory. The obvious alternative is to follow the established pattern and add abstract creators next to the others. That would break every concrete factory, because a non-abstract subclass has to implement each abstract member. MsUddiFactory overrides the present creators one by one, so it would stop compiling the moment a new abstract one appeared. Concrete methods in the base class avoid that and reach every subclass at once.

I also leave IUddiFactory as it is. Extending the interface would work for subclasses of UddiFactory, since the base class would satisfy the new members, but any class that implements the interface directly would break. The price is that code holding only an IUddiFactory reference does not get the shorter forms. I accept that, because getInstance returns UddiFactory, and I say in the class summary that these creators are extras beyond the interface.

Each overload delegates to the creator without parameters and then uses the entity's setters. The base class therefore never needs to know which concrete type is behind the interface, and whatever a subclass does when it builds an empty object still happens. I make the methods virtual so that a subclass with a more direct way of building the object can replace them, although none has to.

Take a keyed reference with key "uuid:1", name "Region" and value "EU". Today createKeyedReference() gives an object carrying none of these, and three further calls are needed; passing the three strings to the creator does not compile at all. With the overload, createKeyedReference("uuid:1", "Region", "EU") returns an object on which setTModelKey has received "uuid:1", setKeyName "Region" and setKeyValue "EU". The result can go straight into createPublisherAssertion as its third argument. All three parameters are strings, so the compiler cannot catch a swapped pair; I keep the order in which the interface comment lists the triple, which is the order a reader expects.

The overview document has one case that deserves care. Its descriptions are a Vector, and a document that consists of a URL alone is reasonable. If I passed a null Vector on to setDescriptions, I could overwrite an empty collection that the concrete class probably prepares for itself, and later code that walks the descriptions might then fail. So createOverviewDoc("docs/overview.txt", null) sets the URL and leaves the descriptions exactly as the empty creator produced them. A Vector that is given, even an empty one, is passed on as the same object and not copied.

The strings get no such treatment. A null key name or a null binding key goes to the setter unchanged, just as it does when a caller invokes the setter directly. Rejecting nulls here would make the shorter form stricter than the long one, and this contract is not the place to decide which fields a registry insists on.

Two comments have to change with the code. The remark that createKeyedReference takes no arguments would become false, and so would the unqualified statement that createOverviewDoc builds its object empty. I reword both to cover the two forms, and add a line on the hosting redirector so the three descriptions agree. The abstract declarations stay, so existing calls without arguments still resolve to them.

A test should use a concrete factory and check all three values of a keyed reference through its getters, using three distinct strings so that a swap would show. It should check the binding key of a redirector, and the URL and the identical Vector of an overview document. For null descriptions, it should compare the outcome with that of a document from the empty creator. Finally, it should confirm that two calls with the same arguments return separate objects wherever the empty creator does.

@@ -16,7 +16,10 @@
 	/// <summary>
 	/// Abstract base that restates each IUddiFactory creator as abstract and adds a lazily created
 	/// shared instance. A concrete factory must subclass it and keep a public no-argument
-	/// constructor, because getInstance creates it through Class.newInstance.
+	/// constructor, because getInstance creates it through Class.newInstance. Beyond IUddiFactory,
+	/// it offers creators that fill a keyed reference, an overview document or a hosting redirector
+	/// from their parameters; they build on the abstract creators, so a subclass need not supply
+	/// them.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/uddiitf/IUddiFactory;")]
 	public abstract class UddiFactory : IUddiFactory
@@ -44,6 +47,50 @@
 	    public abstract ITModel createTModel(string name);
 	    public abstract ITModelInstanceDetail createTModelInstanceDetail();
 	    public abstract ITModelInstanceInfo createTModelInstanceInfo();
+
+		/// <summary>
+		/// Creates a keyed reference and sets its tModel key, key name and key value. The strings
+		/// are handed to the setters unchecked.
+		/// </summary>
+		public virtual IKeyedReference createKeyedReference(string tModelKey, string keyName, string keyValue)
+		{
+			IKeyedReference keyedReference = createKeyedReference();
+
+			keyedReference.setTModelKey(tModelKey);
+			keyedReference.setKeyName(keyName);
+			keyedReference.setKeyValue(keyValue);
+
+			return keyedReference;
+		}
+
+		/// <summary>
+		/// Creates an overview document with its URL and descriptions. Null descriptions mean that
+		/// none are given: the document then keeps whatever createOverviewDoc() set up.
+		/// </summary>
+		public virtual IOverviewDoc createOverviewDoc(string overviewURL, java.util.Vector descriptions)
+		{
+			IOverviewDoc overviewDoc = createOverviewDoc();
+
+			overviewDoc.setOverviewURL(overviewURL);
+			if (descriptions != null)
+			{
+				overviewDoc.setDescriptions(descriptions);
+			}
+
+			return overviewDoc;
+		}
+
+		/// <summary>
+		/// Creates a hosting redirector that refers to the binding with the given key.
+		/// </summary>
+		public virtual IHostingRedirector createHostingRedirector(string bindingKey)
+		{
+			IHostingRedirector hostingRedirector = createHostingRedirector();
+
+			hostingRedirector.setBindingKey(bindingKey);
+
+			return hostingRedirector;
+		}
 	    
 		/// <summary>
 		/// On the first call it loads, instantiates and casts the concrete factory. If any of those
@@ -411,7 +458,8 @@
 
 	/// <summary>
 	/// Refers a binding template to another binding by its key, attached through
-	/// IBindingTemplate.setHostingRedirector.
+	/// IBindingTemplate.setHostingRedirector. UddiFactory can create it empty or with the key
+	/// already set.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterface]
 	public interface IHostingRedirector
@@ -437,8 +485,8 @@
 
 	/// <summary>
 	/// Triple of tModel key, key name and key value, used in category and identifier bags and in
-	/// publisher assertions. createKeyedReference takes no arguments, so all three are set
-	/// afterwards.
+	/// publisher assertions. createKeyedReference without arguments leaves all three to be set
+	/// afterwards; the UddiFactory overload takes them in the order given here.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterface]
 	public interface IKeyedReference
@@ -475,8 +523,8 @@
 	}
 
 	/// <summary>
-	/// Overview URL with descriptions, shared by ITModel and IInstanceDetail and built empty by
-	/// createOverviewDoc.
+	/// Overview URL with descriptions, shared by ITModel and IInstanceDetail. createOverviewDoc
+	/// without arguments builds it empty; the UddiFactory overload takes the URL and descriptions.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterface]
 	public interface IOverviewDoc
